In Meters mode the two multi-units converters ignore the culture that the binding hands them. They format and parse with the thread's current culture, while the Degrees path passes that culture on to its base converter. Under one binding the two unit systems can therefore disagree on the decimal separator. There is also no way to control how metre values look. Meters mode should honour the binding's culture in both directions, and accept an optional numeric format string for the display, such as "0.00 m". Text shown that way must read back correctly.

Both converters branch on `_units`. In Degrees they hand everything, including the `culture` argument, to a latitude or longitude safe converter. In Meters they do something much plainer. `Convert` returns `System.Convert.ToString(value)` and `ConvertBack` returns `System.Convert.ToDouble(value)`. Neither overload takes a format provider, so both fall back to the current thread culture, and the `culture` parameter of the IValueConverter methods is simply dropped. The doc comment on the latitude `Convert` says this outright: "In Meters the culture parameter is ignored and the number is formatted with the current culture".

That is the weakness I want to fix. WPF fills the converter culture from the binding's ConverterCulture or from the target element's language. That is probably not the same as the thread culture in many setups, because the element language defaults to en-US unless the application sets it. The degrees text already follows the binding culture through the base converter, so switching the Units setting can flip the decimal separator on screen. Take a double 1234.5 with a German binding culture and an English thread culture. The Meters branch shows "1234.5" today. If the user then types "1234,5", the thread culture decides how that is read, not the culture the binding declared.

The second gap is that the Meters display cannot be shaped at all. `Convert.ToString` on a double uses the general format, so a projected coordinate comes out with every significant digit and no unit. A maintainer wiring these converters into XAML will want something like "0.00" or "0.## m". Whatever format is chosen must survive the trip back through `ConvertBack`. Otherwise a text box bound two-way would reject its own displayed text.

So the outcome has two parts. Meters formatting and parsing use the `culture` argument, and there is an optional format string per converter instance. I will add a public `MetersFormat` string property next to `Units` on both classes, in the same get/set style backed by a private `_metersFormat` field. It defaults to null, and null or empty means "format as before". It is public because it is meant to be set from XAML, just like `Units`.

The actual formatting and parsing logic is identical for latitude and longitude. The file already duplicates the two converters almost line for line. I do not want to add a second copy of the new logic, so it goes into one small internal static class, `MetersText`, at the end of the namespace, with `Format` and `Parse` methods. I considered pulling both converters onto a shared abstract base class instead, since that is the other obvious way to kill the duplication. But that reshapes the public types that XAML and other code reference, and each class carries its own `ValueConversion` attribute. A static helper touches only the Meters branches and leaves both public types with exactly the members they have today, plus the new property.

`Format` works like this. If a format string is set and the value is `IFormattable`, it calls `ToString(format, culture)`. Otherwise it calls `System.Convert.ToString(value, culture)`. The fallback matters for compatibility. Without a format it is the same call as today, with a provider added, so a null value still becomes an empty string. A double still comes out in general format, and a non-formattable object still goes through its usual conversion. A null `culture` is legal for both calls and means the current culture, so callers that pass null keep today's output exactly.

`Parse` has to be a little smarter than a bare `Convert.ToDouble(value, culture)`, because of formats that carry a unit. If the value is a string, I trim it. If it then ends in "m" (case-insensitive), I drop that character and any blanks before it. The rest goes to `System.Convert.ToDouble(text, culture)`. Any value that is not a string takes the old path with the culture added, so a null value still yields 0 and a boxed double passes straight through. Empty text still throws FormatException inside `Double.Parse`, as it does today, and the existing catch still turns that into null. A lone "m" becomes empty and ends the same way. Input like "abc" still throws FormatException and becomes null. I do not touch the catch blocks, so ArgumentException still maps to null and other exceptions still pass through, and the longitude doc comment about that stays true.

Here is a concrete example under the new lines. Take 1234.5 with `MetersFormat` set to "0.00 m" and a binding culture that uses a comma. `Convert` returns "1234,50 m". Feeding "1234,50 m" back into `ConvertBack` with the same culture strips the suffix, parses "1234,50" and returns 1234.5. Under the present lines the format cannot be expressed at all. Even a plain "1234,50" typed by the user is parsed with whatever the thread culture is. Under an English thread culture that either misreads the comma as a group separator or fails, depending on the digits. With no format and an invariant-like culture, 1234.5 still shows as "1234.5", and "1234.5" still parses to 1234.5, as before.

One behaviour change is deliberate and must be named. When the binding culture differs from the thread culture, Meters text now follows the binding culture. That is the whole point, and it lines up Meters with Degrees. Applications that set neither ConverterCulture nor the element language will probably start seeing en-US separators in Meters mode where they saw the thread culture before, just as they already do in Degrees mode.

A malformed format string, such as a standard specifier .NET does not know, makes `Double.ToString` throw FormatException inside `Convert`. I leave that uncaught. `Convert` has no try/catch today, and a bad format is a configuration mistake that should be loud rather than silently blank. A format with literal letters other than a trailing "m" will not round-trip, since `Parse` strips only that "m". I describe the supported shape in the property's doc comment rather than trying to reverse arbitrary custom formats.

Several comments become false and have to change. The file header says Meters converts "plainly with System.Convert". The latitude `Convert` doc says the culture is ignored. The latitude `ConvertBack` doc says parsing "also uses the current culture". Each now describes the binding culture and the optional format. The trailing remarks on the return lines, "displayed as is", still hold when no format is set, so I keep them. The longitude `Convert` doc says only the base converter differs, which remains true because both classes call the same helper.

Tests should pin down a few things. With no format and a null culture, output must be identical to the old `System.Convert.ToString` result. A comma culture must format 1234.5 as "1234,5" and parse "1234,5" back to 1234.5. "0.00 m" must round-trip, including with upper-case "M" and extra spaces. Null must still give "" one way and 0 the other. "abc" and "" must still come back as null from `ConvertBack`. Degrees mode must ignore `MetersFormat` entirely.

@@ -1,8 +1,9 @@
 /*
  * Two WPF value converters turn a latitude or longitude into display text and back, depending on a
- * Units setting. In Meters they convert plainly with System.Convert; otherwise they defer to a
- * latitude or longitude safe converter held in a field. ConvertBack turns format and argument
- * errors into null instead of throwing.
+ * Units setting. In Meters they format and parse the number with the culture handed in by the
+ * binding, optionally through a numeric format string; otherwise they defer to a latitude or
+ * longitude safe converter held in a field. ConvertBack turns format and argument errors into null
+ * instead of throwing.
  */
 using System;
 using System.Windows.Data;
@@ -33,23 +34,43 @@
         }
 
         /// <summary>
-        /// In Meters the culture parameter is ignored and the number is formatted with the current
-        /// culture, so 1234.5 becomes "1234.5" under a culture that uses a dot as the decimal
-        /// point.
+        /// Optional numeric format string for the Meters display, such as "0.00" or "0.## m"; a
+        /// trailing "m" unit is accepted again when parsing back. Null or empty keeps the plain
+        /// general formatting. Degrees are not affected.
+        /// </summary>
+        public String MetersFormat
+        {
+            get
+            {
+                return _metersFormat;
+            }
+            set
+            {
+                _metersFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// In Meters the number is formatted with the culture handed in by the binding (the current
+        /// culture when it is null) and with MetersFormat when set, so 1234.5 becomes "1234.5"
+        /// under a culture that uses a dot as the decimal point, and "1234,50 m" with "0.00 m"
+        /// under one that uses a comma.
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (_units == CoordinateUnits.Meters)
             {
-                return System.Convert.ToString(value); //latitude (y) is not looped annd is displayed "as is"
+                return MetersText.Format(value, _metersFormat, culture); //latitude (y) is not looped annd is displayed "as is"
             }
             //else DEGREES
             return baseConverter.Convert(value, targetType, parameter, culture);
         }
 
         /// <summary>
-        /// Parsing back in Meters also uses the current culture; a null value yields 0, while text
-        /// that cannot be parsed, such as "abc", throws FormatException and ends as null.
+        /// Parsing back in Meters uses the same culture as Convert and ignores surrounding blanks
+        /// and a trailing "m" unit, so "1234.50 m" reads as 1234.5 under a dot culture; a null
+        /// value yields 0, while text that cannot be parsed, such as "abc", throws FormatException
+        /// and ends as null.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -57,7 +78,7 @@
             {
                 if (_units == CoordinateUnits.Meters)
                 {
-                    return System.Convert.ToDouble(value);
+                    return MetersText.Parse(value, culture);
                 }
                 return baseConverter.ConvertBack(value, targetType, parameter, culture);
             }
@@ -73,6 +94,7 @@
 
         private CoordinateUnits _units = CoordinateUnits.Degrees;
         private IValueConverter baseConverter = new LatitudeSafeConverter();
+        private String _metersFormat;
     }
 
     /// <summary>
@@ -93,6 +115,23 @@
             }
         }
         /// <summary>
+        /// Optional numeric format string for the Meters display, such as "0.00" or "0.## m"; a
+        /// trailing "m" unit is accepted again when parsing back. Null or empty keeps the plain
+        /// general formatting. Degrees are not affected.
+        /// </summary>
+        public String MetersFormat
+        {
+            get
+            {
+                return _metersFormat;
+            }
+            set
+            {
+                _metersFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Same branching as the latitude converter; only the base converter used for degrees
         /// differs.
         /// </summary>
@@ -100,14 +139,14 @@
         {
             if (_units == CoordinateUnits.Meters)
             {
-                return System.Convert.ToString(value); //longitude (x) is displayed as is
+                return MetersText.Format(value, _metersFormat, culture); //longitude (x) is displayed as is
             }
             return baseConverter.Convert(value, targetType, parameter, culture);
         }
 
         /// <summary>
-        /// Error handling matches the latitude converter: FormatException and ArgumentException
-        /// become null, and other exceptions pass through.
+        /// Parsing and error handling match the latitude converter: FormatException and
+        /// ArgumentException become null, and other exceptions pass through.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -115,7 +154,7 @@
             {
                 if (_units == CoordinateUnits.Meters)
                 {
-                    return System.Convert.ToDouble(value);
+                    return MetersText.Parse(value, culture);
                 }
                 return baseConverter.ConvertBack(value, targetType, parameter, culture);
             }
@@ -131,5 +170,47 @@
 
         private CoordinateUnits _units = CoordinateUnits.Degrees;
         private IValueConverter baseConverter = new LongitudeSafeConverter();
+        private String _metersFormat;
+    }
+
+    /// <summary>
+    /// Formats and parses the plain numbers of the "Meters" representation, shared by both
+    /// multi-units converters
+    /// </summary>
+    internal static class MetersText
+    {
+        /// <summary>
+        /// Without a format string the value is turned into text the way System.Convert does it,
+        /// but with the given culture; a null culture falls back to the current culture.
+        /// </summary>
+        public static String Format(Object value, String format, System.Globalization.CultureInfo culture)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (!String.IsNullOrEmpty(format) && formattable != null)
+            {
+                return formattable.ToString(format, culture);
+            }
+            return System.Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Parses with the given culture (the current culture when null). Text is trimmed and a
+        /// trailing "m" unit is dropped; a null value yields 0 and unparsable text throws
+        /// FormatException, as System.Convert does.
+        /// </summary>
+        public static Double Parse(Object value, System.Globalization.CultureInfo culture)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                return System.Convert.ToDouble(text, culture);
+            }
+            return System.Convert.ToDouble(value, culture);
+        }
     }
 }
